A zombie that dies in the middle of a swing can still hurt the player. Death does not cancel the attack that is under way. The "Hitting" flag stays set on the animator, isHitting stays true, and when the swing animation reaches its hit event the dead zombie still deals its 5–20 damage. The attack pose can also linger on top of the death animation. Dying should end any swing in progress, and a swing that was cut short by death should never land. Players should not take damage from zombies they have already killed.

Swings run in three steps. In the Attack state, once the cooldown has run out, TryHit sets isHitting and the animator's "Hitting" bool. The animation later calls HitTarget, which looks up the target's HitableObject and deals Random.Range(5f, 20f). EndHitting then clears both flags and sets a 1.5–3.5 s cooldown. Nothing else in the swing path looks at the zombie's own condition.

Death is reached from the Health setter as soon as a value at or below zero is assigned. It sets the animator's "Death" bool, calls character.Kill and switches the state to Death. It does not touch isHitting or the "Hitting" bool. If the killing blow arrives between TryHit and EndHitting, the animator is left with both "Hitting" and "Death" set. The hit event of the running clip can still fire, and HitTarget only checks that target is not null and has a HitableObject. The target is still the player, so the dead zombie lands its hit.

Take a zombie at 8 health that has just started a swing at a player 1.2 units away. The player hits it for 10. Today the setter receives -2, Death runs, and _health is clamped to 0. A moment later the swing's event calls HitTarget, and the player loses something between 5 and 20 health from a corpse. With the change, Death first clears isHitting and the "Hitting" bool. When that event still arrives, HitTarget sees the Death state and returns without damage. A zombie at 50 health that takes the same 10 does not die, so its swing lands exactly as it does today.

I want the fix in two places, because neither one is enough alone. Clearing the animator flag in Death stops the attack from holding the animator and stops later swings. But an animator transition does not leave the current clip instantly, and the event can still fire while the clip blends out. So HitTarget also refuses to act once the state is Death. Death sets that state at its end, but everything here runs on the main thread, so any later animation event sees it.

I considered making HitTarget require isHitting instead. That would also cover a killed swing once Death clears the flag. But it changes HitTarget for any code that calls it outside a TryHit, and the game's tests drive zombies and read health values I do not want to disturb. A guard on the Death state only removes damage from dead zombies, which nothing should rely on. I also rejected disabling the Animator in Death, because the death animation needs it, as the comment on Death already says.

Both EndHitting and Death now clear the two flags the same way, so I move that pair into one small private helper and call it from both. EndHitting keeps its behaviour exactly: it clears both flags and then sets the random cooldown. If EndHitting still fires after death it does no harm. The flags are already clear, and in the Death state attackDelay is read only by the countdown in Update. I call the helper before the "Death" bool is set and before character.Kill, while m_Animator is certainly in place.

The Health setter comment still holds. GetHit ignores hits in the Death state, so hits run Death only once, and clearing flags a second time would be harmless anyway. The Attack-state comment about waiting for isHitting is also still accurate. I update the header comment, the TryHit summary and the Death summary to say that death cancels a swing in progress.

A test should put a zombie into the Attack state next to a target with known health and let TryHit run. It should then kill the zombie through GetHit before the swing ends and call HitTarget. The target's health must be unchanged, the animator's "Hitting" bool must be false and isHitting must be false. A second case should check that a living zombie's HitTarget still lowers the target's health by 5 to 20.

@@ -3,8 +3,8 @@
  * distance to the player, hides or shows its ThirdPersonCharacter by range, and moves between
  * Wait, Chase and Attack. Within aggressionDistance it chases through the NavMeshAgent and then
  * starts swings through the animator; HitTarget deals the damage and EndHitting ends the swing and
- * sets a cooldown. At zero health Death removes the movement components, and the corpse is
- * destroyed once the player is far enough away.
+ * sets a cooldown. At zero health Death cancels any swing in progress and removes the movement
+ * components, and the corpse is destroyed once the player is far enough away.
  */
 using UnityEngine;
 
@@ -208,7 +208,8 @@
 
         /// <summary>
         /// TryHit only starts the swing: damage comes later from HitTarget, and EndHitting clears
-        /// isHitting and sets a random 1.5–3.5 s cooldown.
+        /// isHitting and sets a random 1.5–3.5 s cooldown. A swing still under way when the
+        /// zombie dies deals no damage.
         /// </summary>
         void TryHit() {
             isHitting = true;
@@ -216,6 +217,11 @@
         }
 
         public void HitTarget() {
+            // The hit comes from the swing animation, which can still be playing after Death
+            // has run; a dead zombie must not hurt anyone.
+            if (state == ZombieAIState.Death) {
+                return;
+            }
             if (target != null) {
                 HitableObject o = target.GetComponent<HitableObject>();
                 if (o != null) {
@@ -226,9 +232,16 @@
         }
 
         public void EndHitting() {
+            StopHitting();
+            attackDelay = Random.Range(1.5f, 3.5f);
+        }
+
+        /// <summary>
+        /// Clears the swing on both the AI and the animator.
+        /// </summary>
+        void StopHitting() {
             isHitting = false;
             m_Animator.SetBool("Hitting", false);
-            attackDelay = Random.Range(1.5f, 3.5f);
         }
 
         public void Wait() {
@@ -250,10 +263,12 @@
         }
 
         /// <summary>
-        /// The animator flag is set before character.Kill, which leaves the Animator in place for
-        /// the death animation.
+        /// Any swing in progress is cancelled first, so the Hitting flag cannot keep the attack
+        /// playing over the death animation. The animator flag is set before character.Kill,
+        /// which leaves the Animator in place for the death animation.
         /// </summary>
         void Death() {
+            StopHitting();
             m_Animator.SetBool("Death", true);
             character.Kill();
             state = ZombieAIState.Death;
